The home screen preferences hold two flags, show on start and first launch, but nothing says how they combine into the one decision that matters at startup: should the home screen appear this time? Every caller has to invent that rule. We want the preferences asset to answer it, and a data snapshot to answer it too. A per-asset inspector option, on by default, should make the first launch show the home screen even when show on start is off. There should also be a way to end the first launch without touching the user's show on start choice. Saved data must stay as it is.

The data struct carries ShowOnStart and IsFirstLaunch as two independent booleans, and the asset wraps one preference for each. Both are plain state. Neither the struct nor the asset says what the pair means when the application starts, although that is the question these flags exist to answer. Code that reads only ShowOnStart ignores the first launch entirely, and code that wants to honour both has to write its own expression. Two callers can easily end up with two different rules.

The rule I want is small: the home screen is due when ShowOnStart is set, or when this is the first launch and the project wants the first launch to force it. Whether to force it is a product decision rather than a user preference, so I make it a serialized bool on the asset, _forceOnFirstLaunch, instead of a third wrapped preference. A third preference would need its own asset and would have to join the data struct, which would alter what is saved. A plain field on the asset does neither. I default it to true because a first-time user is the person the home screen helps most. Assets that already exist and have no stored value for the field should pick up that initializer when Unity loads them.

The expression itself goes on HomeScreenPreferencesData, taking the option as an argument, and the asset's ShouldShowHomeScreen passes its own setting through. That keeps the rule in one place and lets anyone holding only a snapshot ask the same question. I make it a method rather than a computed property on purpose. The preference framework probably serializes this struct in some form, and a getter-only property could be written out as a third entry by a serializer that walks properties. A method avoids that risk, so the struct's properties remain the two it has now.

Take a snapshot with ShowOnStart false and IsFirstLaunch true. Today a caller testing ShowOnStart gets false and a new user never sees the home screen, unless the caller has thought to add the other flag. With the new method and the option on, the result is true; with the option off it is false. Once the first launch is over, ShowOnStart false and IsFirstLaunch false gives false under either setting, so a user who turned the screen off is respected from then on.

That last case depends on something clearing the flag. If IsFirstLaunch stayed true, the forced screen would return on every start. Assigning a whole snapshot back just to clear one flag drags ShowOnStart along with it, so I add CompleteFirstLaunch, which writes only IsFirstLaunch. It checks the current value first, so calling it on every start is harmless and does not trigger a write when there is nothing to change. I keep it separate from the question itself: a query that also cleared the flag would give a different answer the second time it was asked during the same startup.

The order of the two calls matters. The decision has to be taken before the first launch is marked as over, otherwise the forced case is lost, and the comments on both methods say so. If the user resets preferences and the default for IsFirstLaunch is true, the next start counts as a first launch again, which seems right to me.

The program also has IHomeScreenPreferences, which extends IPreferences over this data struct, and a manager built on the same struct. The new asset members are additions on the class only, so neither of those has to change. Code that holds just the interface can probably go through a snapshot and pass the option itself; widening the interface is a separate decision. I also adjust the comment about the fields being stored as ScriptableObject, since the new bool is not one of them.

A test should pin the rule over all eight combinations of the two flags and the option, with particular attention to first launch with ShowOnStart off. It should also confirm that CompleteFirstLaunch leaves ShowOnStart alone, that a second call writes nothing, and that asking ShouldShowHomeScreen twice in a row gives the same answer.

@@ -1,8 +1,9 @@
 /*
  * A ScriptableObject that wraps two bool preference assets: whether to show the home screen on
  * start and whether this is the first launch. It converts them to and from
- * HomeScreenPreferencesData for the preference framework. The data struct gives value equality
- * over both flags.
+ * HomeScreenPreferencesData for the preference framework. It also decides whether the home screen
+ * is due on the current launch, with an option to force it on the first one. The data struct gives
+ * value equality over both flags.
  */
 using System;
 using Infohazard.Core;
@@ -17,7 +18,7 @@
         private const string k_AssetSaveLocation = "Data/Preferences/" + nameof(HomeScreenPreferences);
 
         /// <summary>
-        /// Both fields are stored as ScriptableObject so Unity can serialize them; the ShowOnStart
+        /// Both preference fields are stored as ScriptableObject so Unity can serialize them; the ShowOnStart
         /// and IsFirstLaunch getters cast them.
         /// </summary>
         [SerializeField, Expandable(false, k_AssetSaveLocation, true, false, new Type[] { typeof(IPreference<bool>) })]
@@ -25,6 +26,13 @@
         
         [SerializeField, Expandable(false, k_AssetSaveLocation, true, false, new Type[] { typeof(IPreference<bool>) })]
         private ScriptableObject _isFirstLaunch;
+
+        /// <summary>
+        /// When set, the first launch shows the home screen even if ShowOnStart is off. This is a
+        /// project setting on the asset, not a saved preference.
+        /// </summary>
+        [SerializeField, Tooltip("Show the home screen on the first launch even if Show On Start is off.")]
+        private bool _forceOnFirstLaunch = true;
 
         /// <summary>
         /// The casts throw InvalidCastException if an assigned asset does not implement
@@ -64,6 +72,28 @@
         };
 
         public string Key => typeof(HomeScreenPreferences).FullName;
+
+        /// <summary>
+        /// Whether the home screen is due on this launch. Only reads the current values, so ask
+        /// before calling CompleteFirstLaunch.
+        /// </summary>
+        public bool ShouldShowHomeScreen()
+        {
+            return Data.ShouldShowHomeScreen(_forceOnFirstLaunch);
+        }
+
+        /// <summary>
+        /// Marks the first launch as over and leaves ShowOnStart as the user set it. Call it once
+        /// the startup decision has been made.
+        /// </summary>
+        public void CompleteFirstLaunch()
+        {
+            // Later launches have nothing to change, so they skip the write.
+            if (IsFirstLaunch.Value)
+            {
+                IsFirstLaunch.Value = false;
+            }
+        }
     }
     
     /// <summary>
@@ -73,6 +103,15 @@
     {
         public bool ShowOnStart { get; set; }
         public bool IsFirstLaunch { get; set; }
+
+        /// <summary>
+        /// Whether the home screen is due for this snapshot. This is a method and not a property so
+        /// that it is never mistaken for a third piece of saved data.
+        /// </summary>
+        public bool ShouldShowHomeScreen(bool forceOnFirstLaunch)
+        {
+            return ShowOnStart || (forceOnFirstLaunch && IsFirstLaunch);
+        }
 
         public bool Equals(HomeScreenPreferencesData other)
         {
